Saving the device list only keeps the ID and Active values. Changes made through the descriptor's setters for group, device icon, DTM path and DTM name are lost on the next save. A descriptor built from a name alone cannot be saved at all: saving the list fails partway through and leaves a truncated list file. Deleting such a descriptor is also unsafe, because its empty Id points at the device list folder itself. Saving should write each descriptor's full current state, including name-only ones, and must keep the values of untouched entries exactly as they are.

Today `DeviceDescriptor.Save` does three things. It sets the `ID` attribute on the element it was loaded from, sets `Active` to "1" or "0", and copies the element to the writer. Nothing else on that element changes. The properties `Group`, `DeviceIcon`, `DtmPath` and `DtmName` all have public setters, and the doc comment on `DeviceIcon` says plainly that Save does not write them back. So a caller that regroups a device or points it at another DTM sees the change only until the list is reloaded. After that, the element's old values come back.

The second weakness is the internal constructor that takes only a device name. It leaves `m_Element` null. `AddEntry` accepts such a descriptor happily, but `SaveDeviceList` then reaches `m_Element.SetAttribute` and throws a NullReferenceException. That happens inside the `using` block, after `WriteStartElement("DEVICES")` has already run, so DEVICELIST.XML ends up truncated. The same descriptor has an empty `Id`. In `DeleteEntry`, `Path.Combine(m_DeviceListDir, desc.Id)` with an empty Id returns the device list folder itself. `Directory.Delete(devicedir, true)` would then remove that whole folder, list file included.

The approach I want is to make Save the single place that turns a descriptor's current state into its DEVICE element. It should keep the element-reuse design, because that design lets attributes this class never reads survive a round trip. I considered building a fresh element on every save. That would lose unknown attributes, and the field comment on `m_Element` explicitly relies on them surviving. So the kept element stays. Save refreshes every attribute the constructor reads, and creates an element only when none is attached.

For the name-only case, Save creates a `DEVICE` element from a new `XmlDocument`. `WriteTo` does not care which document owns the element, and descriptors from a package list already come from another document. Save also assigns a new GUID when `m_Id` is empty. That mirrors what the loading constructor does for a missing `ID`, and it means the saved entry has a real Id from then on. The name-only constructor's comment must change, because Id no longer stays empty forever; it stays empty only until the first Save.

Writing strings back needs a rule for empty values. The constructor reads every attribute with an empty default, so a missing attribute and an empty one load identically. A small helper therefore removes the attribute for empty or null text and sets it otherwise. The null case matters because the name-only constructor never assigns `DtmPath` or `DtmName`, so those auto-properties are null there. Name, Group, Vendor, DtmPath and DtmName all go through this helper. For loaded, untouched descriptors the text is exactly what was read, so the stored values do not change. The only visible difference is that an explicitly empty attribute disappears, and it loads back the same way.

`DeviceIcon` is the awkward one. On load, the stored icon name is combined with the Id and then with `datapath`. For example, datapath "Data", Id "abc" and icon "dev.png" give "Data\abc\dev.png". Writing that full path back would double the prefix on the next load. So Save has to strip it. That requires the descriptor to remember the folder it was loaded from, which it does not do today; I add a field holding `datapath`.

At save time I rebuild the device folder from that data path and the current Id. I normalise it to end in one directory separator, and if the icon path starts with that prefix (case-insensitive, since these are Windows paths) I write the remainder. Otherwise I write the path as it stands. That fallback round-trips correctly for absolute paths, because `Path.Combine` returns the second argument when it is rooted. A stored "C:\icons\x.png" loads as "C:\icons\x.png" and is saved unchanged. A stored "img/dev.png" loads as "Data\abc\img/dev.png", matches the prefix "Data\abc\", and is saved as "img/dev.png" again. A stored "..\shared\x.png" also comes back unchanged.

Using the descriptor's own data path, rather than the list's `m_DeviceListDir`, matters for the package path in the main form. There, descriptors are loaded by a derived list from a package and then added to the installed list before it is saved. Stripping against their own data path yields the same relative name the package held. For a name-only descriptor the data path is empty and the icon is whatever the caller set; with a fresh Id it will normally not match the prefix, so it is written as given.

For the version date I write the value back in the same "yyyy-MM-dd" invariant form the constructor parses. Because the same format is used both ways, I pull it into a constant. A parsed date therefore produces the identical text. When `VersionDate` is null, I leave the attribute alone rather than removing it. A date that failed to parse stays in the element as it was instead of being silently dropped, and a new element simply gets no date.

`Active` and `ID` keep exactly their present handling and their position first among the refreshed attributes. The comment about a generated GUID becoming permanent still holds. For a loaded element `SetAttribute` replaces values in place, so the attribute order in the file does not change. For a new element the order is ID, Active, Name and then the rest.

Take two concrete cases. First, a loaded entry Name="Pump", ID="abc", Active="1", DeviceIcon="dev.png", with no Group, whose `Group` a caller sets to "G1". Today the saved element is unchanged apart from ID and Active, so the next load shows Group "". After the change it is saved with Group="G1" and DeviceIcon still "dev.png". Second, a name-only descriptor "Valve" added with `AddEntry`. Today `SaveDeviceList` throws and leaves a broken file. After the change it writes a DEVICE element carrying a new GUID as ID, Active="1" and Name="Valve", and the descriptor's `Id` now returns that GUID.

`DeleteEntry` gets a matching safeguard. The data folder is deleted only when the device list directory is set and the descriptor's Id is non-empty. Without that, a name-only "Valve" deleted before it was ever saved, with directory "C:\Data", would compute devicedir "C:\Data" and wipe the whole catalog folder. Group removal and the dictionary handling stay as they are, and the comments explaining the folder naming are adjusted to mention the Id requirement.

The file header and the doc comment on `Save` describe Save as refreshing only Id and Active, so they must be corrected. The `DeviceIcon` and name-only constructor summaries also become false and need new text. Caller-visible effects are these: setter changes now persist, name-only descriptors can be saved and gain an Id on save, explicitly empty attributes vanish from the file, and DeleteEntry no longer deletes any folder for an Id-less descriptor.

A test should pin several things down. A saved and reloaded list must give the same Name, Group, Vendor, DeviceIcon path, VersionDate and DTM values for an untouched entry. A changed Group or DtmName must survive a reload. A relative icon with a subfolder, and an absolute icon, must both round-trip. An unparsable VersionDate text must still be in the file after a save. A name-only descriptor must save without exception and load back with a non-empty Id. Finally, `DeleteEntry` on an Id-less descriptor must leave the list directory in place.

@@ -2,10 +2,11 @@
  * Reads and writes the device catalog kept in DEVICELIST.XML. DeviceDescriptorList loads the
  * file's DEVICES element and wraps each DEVICE child in a DeviceDescriptor, created through the
  * overridable NewDeviceDescriptor. It keys them by device name, so names are unique and the first
- * one seen wins. Each descriptor keeps its source XmlElement. SaveDeviceList has every descriptor
- * copy that element, with Id and Active refreshed, into a new DEVICES document, then writes a
+ * one seen wins. Each descriptor keeps its source XmlElement, or creates a DEVICE element on its
+ * first save when it was built from a name alone. SaveDeviceList has every descriptor refresh all
+ * the attributes it reads on that element and copy it into a new DEVICES document, then writes a
  * fresh GUID to a registry value to mark the change. DeleteEntry removes a device or its whole
- * group and deletes the device's data folder.
+ * group and deletes the device's data folder when the device has an Id.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         private const string CVERSIONDATE = "VersionDate";
         private const string CID = "ID";
         private const string CGROUP = "Group";
+        private const string CDEVICE = "DEVICE";
+        private const string CVERSIONDATEFORMAT = "yyyy-MM-dd";
         #endregion
 
         public const string CDTMNAME = "DtmName";
@@ -44,8 +47,14 @@
         private string m_Id = "";
         private string m_Group = "";
         /// <summary>
+        /// The folder the descriptor was loaded from. Save needs it to turn the full DeviceIcon
+        /// path back into the name the DeviceIcon attribute holds.
+        /// </summary>
+        private string m_DataPath = "";
+        /// <summary>
         /// The source element is kept and reused by Save, so attributes this class never reads
-        /// still survive a save.
+        /// still survive a save. A descriptor built from a name alone has none until its first
+        /// Save creates a DEVICE element.
         /// </summary>
         private XmlElement m_Element = null;        
         #endregion
@@ -57,14 +66,16 @@
         public DeviceDescriptor(XmlElement deviceelement, string datapath, string id = "")
         {
             m_Element = deviceelement;
+            m_DataPath = datapath ?? "";
             string vd = ToolFunctions.GetXmlAttribute(deviceelement, CVERSIONDATE, "");
             if (!string.IsNullOrEmpty(vd))
             {
                 try
                 {
                     // Only the exact yyyy-MM-dd form is accepted; any other text leaves
-                    // VersionDate null, because the parse exception is swallowed.
-                    m_VersionDate = DateTime.ParseExact(vd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // VersionDate null, because the parse exception is swallowed. Such text
+                    // stays in the element, since Save writes the date only when it has one.
+                    m_VersionDate = DateTime.ParseExact(vd, CVERSIONDATEFORMAT, CultureInfo.InvariantCulture);
                 }
                 catch { }            
             }
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Holds only a name. Id stays empty, Active stays true and no element is attached.
+        /// Holds only a name. Active stays true and no element is attached; Id stays empty until
+        /// the first Save gives it a new GUID and creates a DEVICE element for it.
         /// </summary>
         internal DeviceDescriptor(string devicename)
         {
@@ -114,6 +126,9 @@
         #endregion
 
         #region --- Public properties ---
+        /// <summary>
+        /// Empty only for a descriptor built from a name alone that has not been saved yet.
+        /// </summary>
         public string Id
         {
             get
@@ -154,8 +169,10 @@
         }
 
         /// <summary>
-        /// This setter changes only this object. Save writes neither DeviceIcon nor Group nor the
-        /// DTM values back to the element.
+        /// The full path built from the data folder, the Id and the stored icon name. Save writes
+        /// the icon name back relative to the device's own folder when the path lies beneath it,
+        /// and the path as it stands otherwise. Group and the DTM values are written back as they
+        /// stand.
         /// </summary>
         public string DeviceIcon
         {
@@ -206,15 +223,78 @@
 
         #region --- Functions ---
         /// <summary>
-        /// Only the ID and Active attributes are refreshed on the kept element before it is copied
-        /// out, so this needs a descriptor that was built from an element.
+        /// Refreshes every attribute this class reads on the kept element before it is copied
+        /// out. A descriptor built from a name alone gets a new DEVICE element here, and a new
+        /// GUID as its Id. Attributes this class does not read stay as they are.
         /// </summary>
         public void Save(XmlTextWriter wrt)
         {
+            if (m_Element == null)
+            {
+                XmlDocument xdoc = new XmlDocument();
+                m_Element = xdoc.CreateElement(CDEVICE);
+            }
+            // A name-only descriptor has no Id yet; it gets one now, so its folder and icon path
+            // have a stable name from the next load on.
+            if (string.IsNullOrEmpty(m_Id))
+            {
+                m_Id = Guid.NewGuid().ToString();
+            }
             // Writing the Id back makes a generated GUID permanent from the next load on.
             m_Element.SetAttribute(CID, m_Id);
             m_Element.SetAttribute(CACTIVE, m_Active ? "1" : "0");
+            WriteAttribute(CNAME, m_DeviceName);
+            WriteAttribute(CGROUP, m_Group);
+            WriteAttribute(CVENDOR, m_Vendor);
+            WriteAttribute(CDEVICEICON, GetStoredIconName());
+            WriteAttribute(CDTMPATH, DtmPath);
+            WriteAttribute(CDTMNAME, DtmName);
+            // A date that could not be parsed on load is left in the element unchanged, so
+            // nothing is lost when VersionDate is null.
+            if (m_VersionDate.HasValue)
+            {
+                m_Element.SetAttribute(CVERSIONDATE, m_VersionDate.Value.ToString(CVERSIONDATEFORMAT, CultureInfo.InvariantCulture));
+            }
             m_Element.WriteTo(wrt);
+        }
+
+        /// <summary>
+        /// Empty or null text removes the attribute, which loads back as the same empty default.
+        /// </summary>
+        private void WriteAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                m_Element.RemoveAttribute(name);
+            }
+            else
+            {
+                m_Element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor does to the DeviceIcon attribute: a path beneath the
+        /// device's folder (data path plus Id) gives the part below that folder, so "Data\abc\dev.png"
+        /// gives "dev.png" again. Any other path, such as an absolute one, is returned as it is.
+        /// </summary>
+        private string GetStoredIconName()
+        {
+            string val = "";
+            if (!string.IsNullOrEmpty(m_DeviceIcon))
+            {
+                string devicedir = Path.Combine(m_DataPath, m_Id);
+                string prefix = devicedir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (m_DeviceIcon.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = m_DeviceIcon.Substring(prefix.Length);
+                }
+                else
+                {
+                    val = m_DeviceIcon;
+                }
+            }
+            return (val);
         }
         #endregion
     } 
@@ -448,7 +528,9 @@
             if (m_DeviceList.ContainsKey(desc.DeviceName))
             {
                 // try to delete the devices folder in appdata
-                if (!string.IsNullOrEmpty(m_DeviceListDir))
+                // A descriptor without an Id has no folder of its own; combining an empty Id
+                // would name the device list folder itself, so nothing is deleted then.
+                if (!string.IsNullOrEmpty(m_DeviceListDir) && !string.IsNullOrEmpty(desc.Id))
                 {
                     // The folder is named after the Id, as in the icon path DeviceDescriptor
                     // builds, and goes with all its contents. It is deleted before any entry is
@@ -501,7 +583,8 @@
                     xmlwrt.WriteStartElement("DEVICES");
                     foreach (KeyValuePair<string, DeviceDescriptor> ent in m_DeviceList)
                     {
-                        // Save given device
+                        // Save given device; a descriptor built from a name alone writes a new
+                        // DEVICE element and gets its Id here
                         ent.Value.Save(xmlwrt);
                     }
                     xmlwrt.WriteEndElement();
